When a crowd member or the main character switches to ragdoll, every bone body starts from rest, so someone hit by a car or a punch just folds down on the spot. There is no way to hand the ragdoll the momentum of the hit. Callers should be able to switch the ragdoll on with a starting world velocity, while the existing on/off calls keep behaving exactly as they do now.

Right now `ActivateChildsRigidBody` only forwards to `SetChildsRigidBody(t, true)`. That walks every `Rigidbody` under the transform and skips the transform's own body and any trigger detectors. For each remaining bone it sets `isKinematic = !active` and enables or disables the collider. Velocity is never touched. Before the switch the bones are kinematic and moved by the animator, so they probably hold no velocity. The moment they become dynamic, gravity is the only thing acting on them. The crowd and the main character both turn the ragdoll on this way. In a game where people get hit by cars, that is the point where the impact should carry the body along, and it currently cannot.

One workaround is for callers to fetch the bodies themselves after activation and push them. That would copy the same filtering in each caller: skipping the root body and the trigger colliders. The filter already lives in `SetChildsRigidBody`, and it should stay the single place that decides which bodies are bones. So I will give that helper an optional velocity and expose it through a second public `ActivateChildsRigidBody(Transform t, Vector3 velocity)`. The one-argument version stays as it is, so no existing caller changes. I am not using a plain `Vector3` defaulting to zero. That would make the old call start writing zero velocities, which is a behaviour change even if it is probably harmless. A nullable `Vector3?` defaulting to null means "leave velocity alone", and both `ActivateChildsRigidBody(t)` and `DesactivateChildsRigidBody(t)` keep their current effect with no change to their bodies.

The velocity is applied only when `active` is true and a value is given. The assignment goes after `isKinematic` is cleared, because a velocity written to a body while it is still kinematic would not be simulated. Bodies that the loop skips get nothing: the transform's own body and the trigger detectors. The root is probably the character's movement body and should not be flung by this helper. Only linear velocity is set. Angular velocity is left as the body has it, which keeps the feature small and predictable.

Here is an example. A crowd member is hit by a car moving at (10, 0, 0) and the caller uses the new overload with that vector. Today each bone starts at roughly (0, 0, 0) and drops in place. With the new overload each bone starts at (10, 0, 0), and the body tumbles away in the car's direction. Calling `ActivateChildsRigidBody(t)` with one argument still leaves every bone's velocity untouched, exactly as before.

A test should build a small hierarchy with a root body, a trigger body and two bone bodies, then call the new overload. It should check four things: the bones are dynamic and carry the given velocity, the root and trigger bodies are untouched, the one-argument call leaves velocities as they were, and deactivation still makes the bones kinematic with their colliders off.

@@ -48,6 +48,15 @@
 		}
 
 		/// <summary>
+		/// Ragdoll on, with every bone body starting at the given world velocity, so a body
+		/// knocked down by a car or a hit keeps that momentum instead of dropping in place.
+		/// </summary>
+		public static void ActivateChildsRigidBody(Transform t, Vector3 velocity)
+		{
+			SetChildsRigidBody(t, true, velocity);
+		}
+
+		/// <summary>
 		/// Ragdoll off: the bone bodies under the transform become kinematic and their colliders
 		/// are switched off, so only the animator moves the bones.
 		/// </summary>
@@ -56,7 +65,8 @@
 			SetChildsRigidBody(t, false);
 		}
 
-		static void SetChildsRigidBody(Transform t, bool active)
+		// A null velocity leaves the bodies' velocity as it is.
+		static void SetChildsRigidBody(Transform t, bool active, Vector3? velocity = null)
 		{
 			foreach (Rigidbody body in t.GetComponentsInChildren<Rigidbody>(true))
 			{
@@ -68,6 +78,11 @@
 				}
 
 				body.isKinematic = !active;
+				// Set after isKinematic is cleared, so the physics picks it up.
+				if (active && velocity.HasValue)
+				{
+					body.velocity = velocity.Value;
+				}
 				if (col)
 				{
 					col.enabled = active;
